The hardware back key on a dialog does not respect whether back navigation is actually offered. When a dialog is the only one on the stack, `OnShow` hides its back button, yet `OnBackKeyPress` still runs that hidden button's handlers and tries to go back to a dialog that does not exist. The same happens when a subclass hides back on purpose. The back key should behave like the buttons the player can see: go back when back is offered, otherwise act as the close key. Subclasses also need a way to decide whether they offer back at all.

Today the dialog decides about back navigation in one place. `OnShow` calls `SetButtons(UIManager.inst.dialogStackCount > 1)`, and `SetButtons` turns the back button's game object on or off from that flag. It also adds `OnBackButtonPress` and `OnCloseButtonPress` to the buttons when they have no handlers yet. That decision affects only what is drawn. Nothing keeps it afterwards.

`OnBackKeyPress` does not check that decision. If `BT_Back` is assigned, it executes `BT_Back.onClick` whether or not the button is active. If there is no back button, it calls `UIManager.inst.BackToPreDlg()` directly. Take a bottom dialog with a back button and `dialogStackCount` equal to 1. `SetButtons(false)` hides the button, but pressing the key still runs `OnBackButtonPress`. That calls `OnBackHandler()` and then `BackToPreDlg()` with nothing beneath. At best that does nothing useful. It probably leaves the dialog on screen or closes it without running the close path the close button would run. The same applies to a subclass that calls `SetButtons(false)` to get a close-only dialog: its back key still navigates back.

The fix is to remember what `SetButtons` offered and have the key follow it. I will keep two private fields: `backShown`, holding the last `showBack` value, and `backDecided`, telling whether `SetButtons` has run at all. A public read-only `IsBackAvailable` combines them. The key handler reads it, and other code such as the manager can ask a dialog whether back makes sense without repeating the stack rule.

Why a second flag rather than just `backShown`? Some subclasses override `OnShow`, and it is probably not true that all of them call the base. A dialog that never reaches `SetButtons` would have `backShown` false forever, so its back key would always close, even on top of a stack of several dialogs. When `SetButtons` has not run, `IsBackAvailable` uses the default rule instead, so such a dialog still goes back whenever something lies beneath it.

The default rule should be overridable and live in one place. I will move the stack-count test from `OnShow` into a protected virtual `ShouldShowBack()` that returns `UIManager.inst.dialogStackCount > 1`. `OnShow` calls `SetButtons(ShouldShowBack())`, and `IsBackAvailable` uses the same method as its fallback. A subclass that must never offer back, say a confirmation that should only close, overrides one method instead of calling `SetButtons` again after the base. The name is new. I do not expect it to clash with members of the existing subclasses, but that still has to be checked by compiling them.

I considered hiding the back button's handlers instead, for example removing `OnBackButtonPress` from `onClick` when back is not shown. That would fight the existing rule that handlers are added only when the list is empty: a removed handler would not come back if the inspector had put others there. It would also still run any extra inspector handlers on a key press. Branching in `OnBackKeyPress` is simpler and leaves the button wiring exactly as it is.

When back is not available, the key should not silently do nothing; players expect it to dismiss the dialog. So it delegates to `OnCloseKeyPress`. That keeps the existing close behaviour: execute `BT_Close.onClick` when there is a close button, otherwise `UIManager.inst.CloseDlg()`. Any extra handlers on the close button then run, just as extra back handlers run today when back is taken.

Two worked cases. Case one: a dialog with both buttons is the only one open, so the stack count is 1. Today `SetButtons(false)` hides back, and the key runs `OnBackHandler()` and `BackToPreDlg()`. After the fix, `backShown` is false and `backDecided` is true, so `IsBackAvailable` is false. The key runs `BT_Close.onClick`, which reaches `OnCloseButtonPress` and `CloseDlg()`. Case two: the same dialog opened over another one, stack count 2. `SetButtons(true)` records true, `IsBackAvailable` is true, and the key runs `BT_Back.onClick` exactly as before.

A dialog without `BT_Back` and with back available still calls `BackToPreDlg()` directly, so that branch is unchanged. The same dialog at the bottom of the stack now closes instead of calling `BackToPreDlg()`. That is the intended difference and applies only where back was not being offered.

The flag must also stay fresh. When the dialog above closes, the manager calls `OnShow` on the one beneath. `SetButtons` then runs again with the new stack count, so a dialog that was the only one and gains a dialog beneath it, or the reverse, gets the right answer on its next show. Subclasses that call `SetButtons` themselves after `base.OnShow` win, because the last call is what gets recorded. That matches what ends up on screen.

In `_Close` I will reset both fields before unregistering. Dialogs are probably destroyed on close, so this mostly matters if one is ever kept and reopened. In that case a stale `backShown` from the previous showing would otherwise decide the key before the next `SetButtons` runs.

The doc comments have to follow. The class summary will say that the back key follows the back button. The `SetButtons` parameter doc will say that the flag also governs the back key. The `OnShow` comment will point at `ShouldShowBack()`. The `OnBackKeyPress` summary will describe the close fallback. `SetButtons`, `OnShow`, `OnBackButtonPress`, `OnCloseKeyPress` and all public signatures stay as they are, so every existing subclass and the manager's calls compile unchanged.

A test should pin down a few cases. With one dialog open, the back key must reach the close path and not `BackToPreDlg`. With two dialogs open, it must go back. After `SetButtons(false)` on a dialog that has something beneath it, the key must close. A subclass overriding `ShouldShowBack()` to return false must close from the key even when other dialogs lie beneath it. A dialog whose `OnShow` skips the base must still go back when the stack count is above 1.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Dialog, it is a Panel controled by UIManager. 
 	/// It has back, close button default. also has builder
+	/// The back key follows the back button: when back is not offered, the back key closes the dialog instead.
 	/// </summary>
 	public abstract class Dialog : UIControler
 	{
@@ -19,6 +20,31 @@
 		/// </summary>
 		[SerializeField]
 		public UIManagerPanel uiManagerPanel;
+
+		/// <summary>
+		/// Whether the last SetButtons call offered back navigation.
+		/// </summary>
+		private bool backShown;
+
+		/// <summary>
+		/// Whether SetButtons has run since the dialog was last closed.
+		/// Until then, back availability follows ShouldShowBack().
+		/// </summary>
+		private bool backDecided;
+
+		/// <summary>
+		/// Gets a value indicating whether back navigation is currently offered by this dialog.
+		/// The back key follows this value, so it never navigates back while the back button is hidden.
+		/// </summary>
+		public bool IsBackAvailable
+		{
+			get
+			{
+				if (backDecided)
+					return backShown;
+				return ShouldShowBack();
+			}
+		}
 		
 		/// <summary>
 		/// Panel Type
@@ -42,9 +68,13 @@
 		/// <summary>
 		/// Sets the buttons. Biding close button and back button actual uses
 		/// </summary>
-		/// <param name="showBack">If set to <c>true</c> show back.</param>
+		/// <param name="showBack">If set to <c>true</c> show back. The back key only navigates back while this is <c>true</c>; otherwise it closes.</param>
 		public void SetButtons(bool showBack = true)
 		{
+			// Remember what was offered so the back key can follow the visible buttons.
+			backShown = showBack;
+			backDecided = true;
+
 			// Handlers are added only when the button has none, so repeated shows do not stack
 			// duplicates.
 			if (uiManagerPanel.BT_Back != null)
@@ -79,6 +109,9 @@
 		/// <param name="orgParam">Org parameter.</param>
 		protected override void _Close(UIParameter orgParam)
 		{
+			// Forget the last back decision so a reopened dialog does not reuse it before SetButtons runs.
+			backShown = false;
+			backDecided = false;
 			BuilderFactory.Instance.Unregister(dialogType, BuilderFactory.UIType.dialog);
 			base._Close(orgParam);
 		}
@@ -90,8 +123,19 @@
 		public override void OnShow(UIParameter orgParam)
 		{
 			base.OnShow(orgParam);
-			// Back is shown only when another dialog lies beneath this one.
-			SetButtons(UIManager.inst.dialogStackCount > 1);
+			// Back is shown only when ShouldShowBack() allows it; by default, when another dialog lies beneath this one.
+			SetButtons(ShouldShowBack());
+		}
+
+		/// <summary>
+		/// Decides whether this dialog offers back navigation when it is shown.
+		/// By default back is offered only when another dialog lies beneath this one.
+		/// Override to hide back on dialogs that should only close.
+		/// </summary>
+		/// <returns><c>true</c> if back navigation should be offered.</returns>
+		protected virtual bool ShouldShowBack()
+		{
+			return UIManager.inst.dialogStackCount > 1;
 		}
 
 		/// <summary>
@@ -116,9 +160,17 @@
 		/// <summary>
 		/// Raises the back key press event. Back button event is detected always, dialog is a common dialog can use OnCloseButtonPress(),
 		/// back only animation need or handle hide some thing use OnBackButtonPress(). Or just Execute close or back button event.
+		/// When back navigation is not offered (see IsBackAvailable), the back key acts as the close key.
 		/// </summary>
 		public void OnBackKeyPress()
 		{
+			// A hidden back button must not be reachable through the key either; close instead.
+			if (!IsBackAvailable)
+			{
+				OnCloseKeyPress();
+				return;
+			}
+
 		    // Goes through the button's onClick, so any extra handlers on it run too; without a
 		    // back button it navigates directly.
 		    if (uiManagerPanel.BT_Back != null)
